The apps list forgets what the user picked. When the category loads again after only some apps were chosen, one all-or-nothing choice is applied to every entry and the picks are gone. Picks should survive a reload. Apps that were not picked or are new stay unselected, and a secure folder's children follow the folder. Fully selected or fully cleared lists should load as they do now. Cancelling should return to the selection in force once loading finished or was last saved, with the count and size texts matching it and the secure folder entry counting only its selected children.

The apps category keeps a Selected flag on each entry, but when a list is delivered the handler works with a single boolean. It takes AllFileSelectedBeforeLoaded, copies it to AllFileSelected and passes that to SetAllFilesAsSelected, which writes the same value to every enabled entry. That is enough when everything or nothing is selected. It cannot describe a list where the user picked a handful of apps, so a second delivery of the category flattens the picks to all or none.

Take three enabled entries of 100, 300 and 500 bytes with the first two selected. If the flag is false when the category arrives again, the present lines clear all three, and the count text is formatted with 0. If it is true, all three end up selected and the size is that of 900 bytes. Neither is what the user chose. With the change, the first two are selected again, the count is 2 and the size is that of 400 bytes.

Going back to a saved state has a related fault. RevertState restores the cloned list and AllFileSelected, but it does not touch SelectedItemsCount or TotalSelectedFiles. Suppose only the 100 byte entry is selected when the state is saved, and the user then selects everything. After the revert the list has one selected entry, while the texts still say 3 and 900 bytes unless someone else refreshes them. The view model owns those texts, so it should settle them itself.

The snapshot is also taken too early for this purpose. The load handler calls SaveState right after the list is assigned and before any selection is applied, so a revert without a later save goes back to the entries as delivered, whatever flags they carried. If I restored the picks and left that order alone, a cancel would throw them away again. The snapshot has to come after the selection and the recomputed check box, so that the revert point is what the user sees once loading ends.

The third piece is the secure folder description. The Applications setter formats it with the total number of children, while UpdateSecureFolderSelection formats it with the number of selected children. Since a revert goes through the setter, a folder with three children that was saved fully cleared has Size 0 but reads 3 next to that size. With the change it reads 0. During a load the difference is hidden for an enabled folder with children, because the selection step rewrites the description afterwards.

For the reload, I read the picks from the outgoing list before it is replaced, on the UI thread and inside the same callback. Reading them at that moment means any tick the user makes while data is still arriving is included. The alternative is a remembered set that every selection change maintains, but ticks on single entries are probably bound straight to the Selected property, so such a set could easily drift from the list. The list itself is the reliable record.

I only restore picks when the outgoing list is partly selected, meaning that something is selected and at least one enabled entry is not. In every other case, including the first load when there is no list yet, the existing flag decides exactly as now. This keeps the all-selected behaviour, where apps that appear for the first time are selected too. In the partial case a new app stays unselected, because the user was choosing individually and should not find something extra in the backup.

One interaction deserves a check in the base class: if the whole category is toggled while it is reloading and that only updates AllFileSelectedBeforeLoaded, a partly selected outgoing list wins over the toggle. If the toggle also goes through SetAllFilesAsSelected, the old list is no longer partial and the flag applies as expected. I would rather keep explicit picks than let a flag that may be old override them, but the base behaviour still has to be confirmed.

Entries need an identity that outlives the objects, since a new delivery probably brings new instances. For installed packages the package name is the natural key, as the display name can repeat or change with the language. Built-in and adaptive entries are identified by their Name. I pair either one with ItemType. A position in the list would be shorter to write, but one newly installed app would shift every pick after it. If two entries ever share a key they are restored together, which I accept.

Secure folder children do not get keys of their own. Nothing this class reads from a child clearly identifies it across deliveries, and matching by position could select the wrong content. So on a reload the folder keeps its own choice and its children follow it, which is what UpdateSecureFolderSelection already does for any selection change. A revert is different: it restores the cloned entries without that fan-out, so a subset of children held in the snapshot is left as the clone has it.

To avoid two selection loops, the existing one takes a function that answers whether an entry is selected. SetAllFilesAsSelected passes a constant answer and keeps its signature, and restoring passes a lookup in the set of picks. Both therefore share the handling of disabled entries, the copying of the app type to children and the secure folder refresh. A locked folder remains untouched by selection in both paths.

The description code moves out of the setter into one method, and the secure folder count and size text gets one source used both there and after a selection change. The locked notice, the plain size and the no-data label keep their present conditions and texts. The summary texts are likewise separated from the check box calculation, because a revert must refresh the texts but restore AllFileSelected from the snapshot, as it does today, instead of deriving it again.

The public members keep their names and parameters, which matters because AbstractAppsPage binds to this view model and the category table refers to its type. What a caller can notice is the intended part: reloaded picks, a revert point that includes the applied selection, fresh totals after a revert, and a selected-only count whenever the list is assigned. Assigning a list with unselected children directly now shows 0 for an unlocked folder until a selection is made.

Tests should deliver a list, pick two of three entries, deliver a fresh list with a fourth app and expect exactly the same two selected. They should also deliver after selecting all and after clearing all, and expect the flag to decide. A revert directly after a partial reload should keep the picks. A revert after selecting more should give the saved count and size, and a cleared secure folder with three children should read 0. Removing a picked app between deliveries should simply lower the count.

@@ -1,9 +1,11 @@
 /*
  * Presents the apps category of a backup as a selectable list, where a secure-folder entry carries
  * child folders whose selection follows its own. A category-loaded event delivers the list on the
- * UI thread. The Applications setter then writes each entry's Description, the state is
- * snapshotted, the remembered all-selected flag is reapplied and the summary texts are refreshed.
- * Selection changes go through SetAllFilesAsSelected and the secure-folder helpers, SaveState and
+ * UI thread. The Applications setter then writes each entry's Description, the selection is
+ * reapplied, the summary texts are refreshed and the state is snapshotted. A list that was partly
+ * selected before the load gets its individual picks back, matched by entry key; otherwise the
+ * remembered all-selected flag is applied to every enabled entry.
+ * Selection changes go through ApplySelection and the secure-folder helpers, SaveState and
  * RevertState keep one snapshot, and GetSelectedInfo splits the selected entries into four lists
  * by app type. ShowAlertPopup shows per-app notice text built by GetAlertContent.
  */
@@ -63,9 +65,8 @@
     {
         base.Initialize();
 
-        // Localized format string with a count placeholder; the Applications setter,
-        // UpdateSecureFolderSelection and UpdateAllSelectedFilesTextboxState fill it with a number
-        // of items.
+        // Localized format string with a count placeholder; GetSecureFolderDescription and
+        // UpdateSummaryTexts fill it with a number of selected items.
         _items = "MSG_Selected".GetLocalized();
         CategoryDescriptionText = $"{"MSG_Select_ItemsToBackup".GetLocalized()} {"MSG_AppsDataCantBring2".GetLocalized()}";;
     }
@@ -94,44 +95,54 @@
 
             foreach (var app in _applications.OrEmptyIfNull())
             {
-                if (app.ItemType == ItemType.SecureFolder_Self)
-                {
-                    // A locked secure folder (Enable false) shows the unlock notice instead of a
-                    // count and size.
-                    if (!app.Enable)
-                    {
-                        app.Description = "MSG_UnlockSecureFolderNotice".GetLocalized();
-                    }
-                    else
-                    {
-                        // Example: a secure folder with 3 children shows the _items text formatted
-                        // with 3, then " / " and the converted byte size; with SecureFolders null
-                        // the count is 0.
-                        app.Description = string.Format(CultureInfo.CurrentCulture, _items, app.SecureFolders?.Count ?? 0) + " / " +
-                                          SizeInBytesToHumanReadableConverter.Convert(app.Size);
-                    }
-                }
-                else
-                {
-                    if (app.Size > 0)
-                    {
-                        app.Description = SizeInBytesToHumanReadableConverter.Convert(app.Size) ?? "";
-                    }
-                    else
-                    {
-                        // Entries with no bytes lose their button text and show the no-data label.
-                        app.ButtonType = "";
-                        app.Description = "MNU_NoData".GetLocalized();
-                    }
-                }
-            }
-        }
-    }
+                UpdateDescription(app);
+            }
+        }
+    }
+
+    // Writes the text shown under one entry, based on its current type, state and size.
+    private void UpdateDescription(Application app)
+    {
+        if (app.ItemType == ItemType.SecureFolder_Self)
+        {
+            // A locked secure folder (Enable false) shows the unlock notice instead of a count
+            // and size.
+            app.Description = app.Enable
+                ? GetSecureFolderDescription(app)
+                : "MSG_UnlockSecureFolderNotice".GetLocalized();
+            return;
+        }
+
+        if (app.Size > 0)
+        {
+            app.Description = SizeInBytesToHumanReadableConverter.Convert(app.Size) ?? "";
+            return;
+        }
+
+        // Entries with no bytes lose their button text and show the no-data label.
+        app.ButtonType = "";
+        app.Description = "MNU_NoData".GetLocalized();
+    }
+
+    // Example: a secure folder with 2 of 3 children selected gives the _items text formatted with
+    // 2, then " / " and the converted byte size; with SecureFolders null the count is 0.
+    private string GetSecureFolderDescription(Application app)
+    {
+        var selectedCount = app.SecureFolders?.Count(s => s.Selected) ?? 0;
+
+        return string.Format(CultureInfo.CurrentCulture, _items, selectedCount)
+               + " / "
+               + SizeInBytesToHumanReadableConverter.Convert(app.Size);
+    }
+
     protected override void OnBnRCategoryLoadedEvent(object obj)
     {
         // Runs on the UI thread because it replaces the bound collection and flags.
         _uiThreadService.UpdateUIThreadAsync(() =>
         {
+            // Read before the list is replaced, while the entries still carry the user's picks.
+            var picks = GetPartialSelection();
+
             // A payload of any other type leaves the current list in place, but the remaining
             // steps still run.
             if (obj is ObservableCollection<Application> applications)
@@ -139,19 +150,31 @@
                 Applications = applications;
             }
             
-            // The snapshot is taken before the selection below is applied, so a revert returns to
-            // the list as delivered and to the AllFileSelected value from before this load.
+            if (picks != null)
+            {
+                // The list was partly selected, which a single flag cannot describe.
+                RestoreSelection(picks);
+            }
+            else
+            {
+                // Reapplies the all-selected choice kept from before loading to every enabled
+                // entry.
+                AllFileSelected = AllFileSelectedBeforeLoaded;
+                SetAllFilesAsSelected(AllFileSelected);
+            }
+
+            // Refreshes the count and size texts and the check box from the entries.
+            UpdateAllSelectedFilesTextboxState();
+            // The snapshot is taken after the selection is applied, so a revert returns to the
+            // list as the user sees it once loading is finished.
             SaveState();
-            AllFileSelected = AllFileSelectedBeforeLoaded;
-            // Reapplies the all-selected choice kept from before loading to every enabled entry,
-            // then refreshes the count, size and check-box texts.
-            SetAllFilesAsSelected(AllFileSelected);
-            UpdateAllSelectedFilesTextboxState();
             IsLoadingData = false;
         });
     }
 
-    public override void UpdateAllSelectedFilesTextboxState()
+    // Refreshes the count and size texts only; AllFileSelected is left to the caller, because a
+    // revert restores it from the snapshot instead of deriving it from the entries.
+    private void UpdateSummaryTexts()
     {
         // Example: two selected apps of 100 and 300 bytes give the _items text formatted with 2
         // and the converted size of 400 bytes.
@@ -159,12 +182,62 @@
             string.Format(CultureInfo.CurrentCulture, _items, Applications?.Count(x => x.Selected) ?? 0);
         TotalSelectedFiles =
             SizeInBytesToHumanReadableConverter.Convert(Applications?.Where(p => p.Selected).Sum(a2 => a2.Size) ?? 0);
+    }
+
+    public override void UpdateAllSelectedFilesTextboxState()
+    {
+        UpdateSummaryTexts();
         // True when no enabled entry is unselected, so disabled entries never clear the
         // all-selected box; a null list counts as all selected.
         AllFileSelected = !Applications?.Any(a => a.Enable && a.Selected != true) ?? true;
     }
     
     public override void SetAllFilesAsSelected(bool isChecked)
+    {
+        ApplySelection(_ => isChecked);
+    }
+
+    /// <summary>
+    /// Keys of the selected entries when the current list is partly selected. Returns null when
+    /// there is no list, nothing is selected or every enabled entry is selected; the all-selected
+    /// flag describes those cases.
+    /// </summary>
+    private HashSet<(ItemType Type, string Id)> GetPartialSelection()
+    {
+        if (_applications == null) return null;
+
+        var isPartial = _applications.Any(a => a.Selected)
+                        && _applications.Any(a => a.Enable && !a.Selected);
+        if (!isPartial) return null;
+
+        return _applications.Where(a => a.Selected).Select(GetEntryKey).ToHashSet();
+    }
+
+    // Selects the enabled entries whose key is among the picks and clears the other enabled ones,
+    // so an app that was not in the earlier list starts unselected.
+    private void RestoreSelection(HashSet<(ItemType Type, string Id)> picks)
+    {
+        ApplySelection(app => picks.Contains(GetEntryKey(app)));
+    }
+
+    /// <summary>
+    /// Identifies an entry across two deliveries of the list, where the objects themselves differ.
+    /// </summary>
+    private static (ItemType Type, string Id) GetEntryKey(Application app)
+    {
+        // Built-in and adaptive entries are told apart by Name. Installed packages use the package
+        // name, because their Name is a label that may repeat or change with the language.
+        if (app.AppType == AppType.QuavilorApp || app.AppType == AppType.AdaptiveApp)
+        {
+            return (app.ItemType, app.Name);
+        }
+
+        return (app.ItemType, app.ApkFile.apkListWrapper.ApkPkgName);
+    }
+
+    // Writes the selection of every enabled entry from the given rule; secure-folder children
+    // follow their parent.
+    private void ApplySelection(Func<Application, bool> isSelected)
     {
         // UpdateSecureFolderSamsungApp runs for every entry, enabled or not, while selection
         // changes reach enabled entries only.
@@ -176,7 +249,7 @@
             
             if (app.Enable)
             {
-                app.Selected = isChecked;
+                app.Selected = isSelected(app);
                 UpdateSecureFolderSelection(app);
             }
         }
@@ -218,9 +291,7 @@
             // Example: children of 100 and 300 bytes give Size 400 and a count of 2 when selected,
             // and Size 0 with a count of 0 when cleared.
             app.Size = app.SecureFolders.Where(a => a.Selected).Sum(s => s.Size);
-            app.Description = string.Format(CultureInfo.CurrentCulture, _items, app.SecureFolders.Count(s => s.Selected))
-                              + " / "
-                              + SizeInBytesToHumanReadableConverter.Convert(app.Size);
+            app.Description = GetSecureFolderDescription(app);
 
             // Resolves the secure-folder page view model from the app's service scope and passes
             // it the new selection; if that service is not a SelectableViewModelBase, nothing is
@@ -386,8 +457,11 @@
             // Description is rewritten.
             Applications = _prevApplications?.Clone();
             AllFileSelected = _prevAllFileSelected;
+            // The count and size texts still describe the abandoned selection until they are
+            // rebuilt from the restored entries.
+            UpdateSummaryTexts();
             // Also resets the pre-load flag, so a later category load reapplies the reverted
-            // choice.
+            // choice; a partly selected list is carried over by its picks instead.
             AllFileSelectedBeforeLoaded = _prevAllFileSelected;            
 
         });
